The lobby can only be hosted on the local network and joined by typing the host's IP address. Players on different networks cannot reach each other. The class already sets up a matchmaking component and keeps fields for match results, but nothing uses them.

Players should be able to host a game through Unity's matchmaking service and join it by typing the host's player name instead of an address. Both paths should end in the same lobby screens as today. An online match should be withdrawn when its host stops, and a failed online join should leave the player free to try again.

Today `HostGame` calls `StartHost()` and then prepares the host's lobby UI. It sets `isHost`, enables the ScoreKeeper, relabels the ready button to "Start", swaps the two game-name objects so that "GameNameText" points at the host's input, and shows or hides the host and client name widgets. `ConnectIp` reads "InputText" and assigns it to `networkAddress`. It calls `Network.Connect` and `StartClient()`, then starts `WaitForConnection`. That coroutine polls up to 10 times, 0.5 s apart, for objects tagged LobbyPlayer. Both routes only work when the machines can reach each other directly.

Meanwhile `Awake` adds a `NetworkMatch` component to `networkMatch`, and the class declares `serverInfo` as a `List<MatchInfoSnapshot>` and a `matchCreated` flag. None of them are read anywhere. The file already imports `UnityEngine.Networking.Match`, so the groundwork for matchmaking exists and only the flow is missing. That is the gap I want to close.

Here is an example of why the address box is not enough. If a player types "Player" and presses connect today, `networkAddress` becomes "Player" and `StartClient()` tries to resolve it as a host. The LobbyPlayer poll finds nothing on all ten checks, and the player gets "Connection Timed Out. Aborting." in the log. Afterwards, a host whose `userName` is "Player" calls the new online host action. That requests a match named "Player" with room for `maxPlayers`. A second player types "Player" into the same box and chooses the online join. The match list is filtered by that name, and the first snapshot with `currentSize` below `maxSize` (say 1 of 4) is joined through the relay.

For hosting I use the `networkMatch` component already created in `Awake`, rather than `StartMatchMaker()` and the manager's built-in match callbacks. The class already owns that component, and keeping the callbacks private means the base class's default handlers do not also act on the results. When the create succeeds, I set the access token with `Utility.SetAccessTokenForNetwork` and call `StartHost(info)`. That still runs the existing `OnLobbyStartHost`, so the Main/Lobby panel swap and the `AddPlayer` retries stay exactly as they are for LAN hosting.

The host-side UI preparation in `HostGame` has to happen for both ways of hosting. I therefore move it unchanged into a private `SetUpHostLobby` that both call. `HostGame` keeps its name and behaviour: `StartHost()` first, then the same UI steps in the same order. The online path runs the same method once the relay host is up. If the UI were prepared before the match request returned, a failed request would leave the "Start" label and the swapped game-name objects in place with no host behind them.

I name the match after `userName`. The lobby's game-name field only appears after hosting, and the user name is already set before the Main panel is shown, so it is the name a joiner can know in advance. For joining, I reuse the existing "InputText" box rather than inventing a new scene object. An empty box gets the same red tint that `ConnectIp` uses, and that tint moves into a small helper so both join actions share it.

`matchCreated` guards against double requests. It is set as soon as a create request is sent and cleared again if the request fails, so a second click while the first request is pending does nothing. A new `joiningMatch` flag does the same for the join path. It covers the time from the list request through the join and the connection poll. It is cleared when the list fails, when no match has room, when the join fails, and when `WaitForConnection` finishes either way.

The list callback stores the results in `serverInfo`, which finally gives that field a purpose. It joins the first open match rather than showing a pick list, because there is no list widget in the flow and the typed name already narrows the results. If every listed match is full, or none match, the input turns red and an error is logged. This mirrors how an empty address is treated today.

`WaitForConnection` stays the single place that decides whether joining worked, for both address and match joins. It still polls the same 10 times at 0.5 s, and it still logs the same timeout text. I add one difference for relay joins. The coroutine records at its start whether it was entered from a match join, and on failure it calls `StopClient()`. Otherwise a client half-attached to a relay would linger and block a second attempt. Address joins behave as before on failure, because adding `StopClient()` there would change a result nobody asked to change.

When the host stops, a match left on the service would keep showing up in other players' lists and attract joins that can never succeed. I override `OnLobbyStopHost`, call the base implementation, and destroy the stored match through `networkMatch.DestroyMatch` if one was created. Then I clear the stored match and reset `matchCreated`, so the same session can host again. LAN hosts have no stored match, so for them the override only resets the flag.

The header comment says hosting and joining happen by typed address only. I rewrite it to mention the matchmaking routes, and to say that `WaitForConnection`'s polling and the shared host UI preparation apply to both. The comment that used to sit in `HostGame` about swapping "GameNameText" moves with those lines into the shared method, where it is still true.

Some edge cases remain. Pressing the address connect while a match join is in flight is not blocked. I leave that alone, because `ConnectIp` is existing behaviour and the guard belongs to the new path. A match name that is a prefix of others may list several matches, and the first open one wins. The name filter uses the typed text as is, so the host's exact user name is the reliable input. The `userName` field keeps its default "Player", which other parts of the program compare against, so naming matches after it changes nothing there.

A test should pin down a few behaviours. `HostGame` must still produce the same UI state as before. A failed create must leave `matchCreated` false and the host UI untouched. A list result whose matches are all full must tint the input and clear `joiningMatch`. A relay join whose LobbyPlayer never appears must stop the client after the tenth check. Stopping an online host must issue exactly one destroy for the stored network id.

@@ -1,6 +1,8 @@
 /*
- * Runs the lobby flow: hosting, joining by a typed address, saving the player's name and moving
- * everyone to the level scene. Hosting and joining both end the same way: the Main panel is
+ * Runs the lobby flow: hosting on the local network or through the matchmaking service, joining
+ * by a typed address or by a typed match name (the host's user name), saving the player's name
+ * and moving everyone to the level scene. Both kinds of hosting share the same host lobby setup,
+ * and both kinds of joining wait in WaitForConnection. Hosting and joining end the same way: the Main panel is
  * hidden, the Lobby panel is shown, and AddPlayer retries TryToAddPlayer a few times. Joining
  * finds out that it worked by polling for objects tagged LobbyPlayer, not by waiting for a
  * callback. A coroutine started in Start copies the host's typed game name into the ScoreKeeper
@@ -24,6 +26,8 @@
     bool inLobby;
     bool isHost = false;
     bool matchCreated;
+    bool joiningMatch;
+    MatchInfo hostedMatch;
 
     // Use this for initialization
     void Awake () {
@@ -41,6 +45,35 @@
 
     public void HostGame() {
         StartHost();
+        SetUpHostLobby();
+    }
+
+    // Hosts through the matchmaking service instead of the local network. The match is named
+    // after the player so that others can find it by typing that name.
+    public void HostOnlineGame() {
+        // Set when the request is sent, so a second click while it is pending does nothing.
+        if (matchCreated) {
+            return;
+        }
+        matchCreated = true;
+        networkMatch.CreateMatch(userName, (uint)maxPlayers, true, "", "", "", 0, 0, OnOnlineMatchCreated);
+    }
+
+    void OnOnlineMatchCreated(bool success, string extendedInfo, MatchInfo info) {
+        if (!success) {
+            Debug.LogError("Could not create match: " + extendedInfo);
+            matchCreated = false;
+            return;
+        }
+        hostedMatch = info;
+        Debug.Log("Match created: " + userName);
+        Utility.SetAccessTokenForNetwork(info.networkId, info.accessToken);
+        StartHost(info);
+        SetUpHostLobby();
+    }
+
+    // Prepares the host's side of the lobby UI; shared by both ways of hosting.
+    void SetUpHostLobby() {
         isHost = true;
         GameObject.Find("ScoreKeeper").GetComponent<ScoreKeeper>().enabled = true;
         GameObject.Find("ReadyText").GetComponent<Text>().text = "Start";
@@ -62,8 +95,58 @@
             StartClient();
             StartCoroutine(WaitForConnection());
         } else {
-            GameObject.Find("InputField").GetComponent<InputField>().image.color = new Color(1f, 0.6f, 0.6f);
-        }
+            MarkInputInvalid();
+        }
+    }
+
+    void MarkInputInvalid() {
+        GameObject.Find("InputField").GetComponent<InputField>().image.color = new Color(1f, 0.6f, 0.6f);
+    }
+
+    // Looks up open matches whose name matches the typed text and joins the first one with room.
+    // An empty box only tints the input field red, as with ConnectIp.
+    public void JoinOnlineGame() {
+        if (joiningMatch) {
+            return;
+        }
+        string matchName = GameObject.Find("InputText").GetComponent<Text>().text;
+        if (matchName.Length > 0) {
+            joiningMatch = true;
+            Debug.Log("Looking for match " + matchName);
+            networkMatch.ListMatches(0, 10, matchName, true, 0, 0, OnOnlineMatchList);
+        } else {
+            MarkInputInvalid();
+        }
+    }
+
+    void OnOnlineMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches) {
+        serverInfo = matches;
+        if (!success || matches == null) {
+            Debug.LogError("Could not list matches: " + extendedInfo);
+            joiningMatch = false;
+            return;
+        }
+        foreach (MatchInfoSnapshot match in matches) {
+            if (match.currentSize < match.maxSize) {
+                Debug.Log("Attempting to join match " + match.name);
+                networkMatch.JoinMatch(match.networkId, "", "", "", 0, 0, OnOnlineMatchJoined);
+                return;
+            }
+        }
+        Debug.LogError("No open match found.");
+        MarkInputInvalid();
+        joiningMatch = false;
+    }
+
+    void OnOnlineMatchJoined(bool success, string extendedInfo, MatchInfo info) {
+        if (!success) {
+            Debug.LogError("Could not join match: " + extendedInfo);
+            joiningMatch = false;
+            return;
+        }
+        Utility.SetAccessTokenForNetwork(info.networkId, info.accessToken);
+        StartClient(info);
+        StartCoroutine(WaitForConnection());
     }
 
     public void StartGame() {
@@ -89,6 +172,22 @@
         StartCoroutine(AddPlayer());
     }
 
+    // Withdraws an online match when its host stops, so it no longer shows up for joiners.
+    public override void OnLobbyStopHost() {
+        base.OnLobbyStopHost();
+        if (hostedMatch != null) {
+            networkMatch.DestroyMatch(hostedMatch.networkId, 0, OnOnlineMatchDestroyed);
+            hostedMatch = null;
+        }
+        matchCreated = false;
+    }
+
+    void OnOnlineMatchDestroyed(bool success, string extendedInfo) {
+        if (!success) {
+            Debug.LogError("Could not destroy match: " + extendedInfo);
+        }
+    }
+
     IEnumerator UpdateGameName() {
         while (true) {
             // Only in the lobby, where the name field is.
@@ -103,6 +202,7 @@
 
     IEnumerator WaitForConnection() {
         bool hasFailed = false;
+        bool viaMatch = joiningMatch;
 
         // Polls up to 10 times, 0.5 s apart, so it gives up after about 5 seconds; hasFailed is
         // set only when the last check is still empty.
@@ -124,7 +224,12 @@
         }
         if (hasFailed) {
             Debug.LogError("Connection Timed Out. Aborting.");
-        }
+            // A relay client that never reached the lobby is shut down so another match can be tried.
+            if (viaMatch) {
+                StopClient();
+            }
+        }
+        joiningMatch = false;
     }
 
     IEnumerator AddPlayer() {
